A command collection runs an entry the moment it becomes selected. That suits a plain menu, but it leaves no way to offer a list where the user first picks an action and then confirms it. Moving through such a list with the keyboard would run every entry on the way, including ones with side effects. A collection should be able to let a choice wait until it is confirmed, offer something a confirm button can bind to, and tell the view whether anything is chosen. Existing collections must keep running entries on selection without any change.

The need comes from the setter of SelectedCommand. It stores the value, and if the value is not null and has a command, it calls Execute on that command straight away, then raises the change notification. Choosing and running are one step, and nothing in the condition lets the owner of the collection separate them.

For a menu where one click means one action, that is right. For a list bound to SelectedCommand it is fragile, because a selection can change without the user meaning to launch anything. The program builds collections with entries numbered 0 to 4 in one place, and 0 and 1 for clipboard copy and archive download in another. A user who only wants to look at the second entry of such a list has already started it by landing on it.

Take entries with Ids 0, 1 and 2, and a user who steps down from the first to the last, so the setter receives 1 and then 2. Under the present lines entry 1 runs, then entry 2 runs, although only the last was wanted. With the new option off, both assignments only replace selectedCommand and raise notifications, so nothing has run when the user arrives at 2. A confirm then runs entry 2 once. With the option left alone, the same two assignments run 1 and 2 exactly as they do now.

I want the switch on the collection and not on each entry. Whether selection means launch is a property of how the list is presented, so every entry in one list should behave the same way. A per-entry flag would permit a list where some rows fire on touch and others wait, which is hard to explain to a user. It would also make callers repeat the same value for each entry they build.

The switch is a settable property, ExecuteOnSelection, backed by a field that starts as true. I prefer that to another constructor parameter, because an object initialiser already lets a caller turn it off while building the collection, and the existing two-argument construction that the program uses stays untouched. Its setter returns early on an equal value and otherwise notifies, so it can be tied to a control. Turning it on while a choice is pending must not launch that choice, so the setter deliberately runs nothing.

Deferring alone would be half a feature, since something has to do the running afterwards. ExecuteCommand already exists for running the current selection, but it is a method, and a button in XAML binds to an ICommand. RunSelectedCommand therefore wraps it, created on first read with the same single-argument RelayCommand form that the entries use for their own command. It passes null, which is harmless because the summary of ExecuteCommand says the parameter is ignored by the entry's command anyway. The wording there that it runs the selection "again" stops being true for a waiting collection, so that summary has to change too.

The view also needs to know when confirming makes sense. SelectedCommand cannot answer that, because its getter hands back an empty placeholder instead of null, so a null check in a trigger never sees an empty selection. HasSelection looks at the field itself, and the SelectedCommand setter raises a notification for it. I considered giving the confirm command its own can-execute condition, but that would rest on what else RelayCommand supports, which would still have to be checked. Binding the button's enabled state to HasSelection needs nothing beyond change notification. If the command is invoked with nothing selected, it reaches the placeholder, whose command does nothing.

Order matters in the setter. Today the entry runs before the SelectedCommand notification goes out, and I keep that sequence for the default mode, with the HasSelection notification following last. The one thing an existing subscriber can notice is this additional property name being raised on every assignment, even when the answer has not changed. That costs a binding refresh and nothing more, so I do not track the previous state to suppress it.

Some edge cases follow from this. Assigning null clears the choice in both modes, runs nothing, and makes HasSelection false. Choosing the same entry twice still runs it twice in the default mode. In the waiting mode it runs nothing, and each confirm runs the entry once. Confirming does not clear the selection, so the user can repeat the action without picking it again, which matches how ExecuteCommand leaves things.

Tests can use an action that counts its calls. A default collection should count one call per assignment, including repeated ones. With ExecuteOnSelection off, two assignments should count zero, and running RunSelectedCommand should then call only the last entry, with its stored parameters. Further cases should pin that switching the option back on with a pending choice counts nothing, that confirming with no selection does not throw, and that HasSelection goes from false to true to false, with a notification each time SelectedCommand is set.

@@ -64,14 +64,17 @@
     }
 
     /// <summary>
-    /// Holds a named list of action entries. Setting SelectedCommand runs the selected entry's
-    /// command at once.
+    /// Holds a named list of action entries. By default, setting SelectedCommand runs the selected
+    /// entry's command at once. With ExecuteOnSelection off, the selected entry waits until
+    /// RunSelectedCommand or ExecuteCommand runs it.
     /// </summary>
     public class CommandActionCollection : ViewModelBase
     {
         public readonly string Name;
         ObservableCollection<CommandActionViewModel> _commands = new();
         private CommandActionViewModel selectedCommand;
+        private RelayCommand runSelectedCommand;
+        private bool executeOnSelection = true;
 
         public ObservableCollection<CommandActionViewModel> Commands
         {
@@ -84,8 +87,50 @@
         }
 
         /// <summary>
+        /// When true, which is the default, setting SelectedCommand runs the entry at once. When
+        /// false, setting it only records the choice. Changing this value never runs anything.
+        /// </summary>
+        public bool ExecuteOnSelection
+        {
+            get => executeOnSelection;
+            set
+            {
+                if (value == executeOnSelection) return;
+                executeOnSelection = value;
+
+                OnPropertyChanged("ExecuteOnSelection");
+            }
+        }
+
+        /// <summary>
+        /// True while an entry is selected, for example to enable a confirm button.
+        /// </summary>
+        public bool HasSelection => selectedCommand != null;
+
+        /// <summary>
+        /// Runs the current selection when a confirm button bound to it is pressed. The selection
+        /// is kept. Without a selection nothing happens.
+        /// </summary>
+        public ICommand RunSelectedCommand
+        {
+            get
+            {
+                if (runSelectedCommand == null)
+                {
+                    runSelectedCommand = new RelayCommand(param =>
+                    {
+                        ExecuteCommand(null);
+                    });
+                }
+
+                return runSelectedCommand;
+            }
+        }
+
+        /// <summary>
         /// When nothing is selected, the getter returns a new empty CommandActionViewModel rather
         /// than null, so bindings always have an object. That placeholder's command does nothing.
+        /// HasSelection tells a real selection from the placeholder.
         /// </summary>
         public CommandActionViewModel SelectedCommand
         {
@@ -103,8 +148,8 @@
                 selectedCommand = value;
 
                 // Selecting null, or an entry without a command, only clears or changes the
-                // selection.
-                if (value != null && selectedCommand.Command != null)
+                // selection. So does any selection while ExecuteOnSelection is off.
+                if (ExecuteOnSelection && value != null && selectedCommand.Command != null)
                 {
                     // The entry runs with its stored parameters. Selecting the same entry again
                     // runs it again, since there is no equality check.
@@ -112,6 +157,7 @@
                 }
 
                 OnPropertyChanged("SelectedCommand");
+                OnPropertyChanged("HasSelection");
             }
         }
 
@@ -127,7 +173,8 @@
             Commands = commands;
         }
         /// <summary>
-        /// Runs the current selection again. Its command ignores the caller-given parameter.
+        /// Runs the current selection, whether or not selecting it has already run it. Its command
+        /// ignores the caller-given parameter.
         /// </summary>
         public void ExecuteCommand(string param)
         {
